A typed reference value node reports only where its IL starts. As soon as the operand has an offset, that offset is the answer and the node's own one can no longer be read. Nothing says where the node's IL ends either, so an IL position cannot be traced back to the node or to its operand. Please let callers read the node's own offset, learn where its IL ends, ask whether a given offset falls inside it, and find out whether that offset belongs to the operand or to the node itself. The starting offset must keep its present values.

The node has two IL offsets to work with: the one its operand reports and the one held by the base class. StartIlOffset folds them into a single number. Its summary states the rule plainly: the operand wins whenever its offset is non-negative, and only -1 or lower falls back to the base value. That is a sensible answer to the question of where evaluation begins, because the operand has to be computed first.

The cost is that the second number disappears. With an operand at 12 and a base offset of 17, StartIlOffset gives 12, and nothing in the offset code hands out the 17. The fallback line that returns base.StartIlOffset is reached only when the operand has no usable offset, so a caller sees the node's own position precisely when there is nothing to compare it with.

The practical need is the reverse lookup. A tool that holds an IL position, say from a stack trace or a stepping location, wants to know which expression it belongs to. A start alone cannot answer that: 14 and 400 both lie after 12. An end is needed, and so is the boundary between the operand's instructions and this node's instruction.

The end can be worked out without asking anything else for it. The instruction behind this kind of expression is refanyval, which the platform's instruction set encodes as a one-byte opcode followed by a four-byte type token. It always takes five bytes. So once the node's own offset is known, the first offset past it is that value plus five, and I write this down as a named constant with the reason beside it.

This rests on one assumption: that the base offset of this node is the position of its refanyval instruction. It probably is, since the operand carries its own offset separately, but it still has to be checked where the nodes get their offsets. If some producer stores another position there, the lookup would be shifted, while StartIlOffset would be no worse than it is today.

I considered changing StartIlOffset itself, for example to return the smaller of the two numbers. The summary names the case of operand 12 and base 3 giving 12 as intended, and other code may depend on it, so I leave that rule and its values alone. The new information sits beside it in separate members: InstructionIlOffset, EndIlOffset, ContainsIlOffset and FindByIlOffset. None of them goes into the interface, because other implementers of it would then have to follow.

InstructionIlOffset simply reads the base value. EndIlOffset adds the five bytes, but only when the two offsets make sense together. If the node's own offset is negative there is no end to give, and if it lies before the start there is no forward range. Both cases return -1, which fits the convention that negative offsets mean nothing is known.

Take operand 12 and base 17. Today a caller gets 12 from StartIlOffset and nothing more. Afterwards StartIlOffset still gives 12, InstructionIlOffset gives 17 and EndIlOffset gives 22. ContainsIlOffset is true from 12 up to and including 21. FindByIlOffset(14) returns the operand, FindByIlOffset(19) returns the node, and FindByIlOffset(22) returns null because the end is exclusive.

Now take operand 12 and base 3, the example from the summary. StartIlOffset is 12 both before and after. The node's own offset of 3 is now readable, but EndIlOffset is -1, and ContainsIlOffset is false for every position. I prefer that to adding five and returning 8, which would be an end lying before the start. An operand at 12 with a base of -1 also has no end, since the operand's start says nothing about its length.

When the operand has no offset but the node does, say -1 and 17, the start falls back to 17 and the range is just the instruction, 17 to 21. FindByIlOffset never returns the operand there: anything below 17 is outside the range and anything inside it belongs to the node. That is honest, because nothing is known about where the operand's code lies. I put a short comment at the fallback to record this.

FindByIlOffset stops at the operand and does not descend into it. Operands can be any expression, and only this node's layout is known here, so a caller that wants the innermost expression carries on from the one it gets back. A missing operand is not smoothed over: StartIlOffset reads the operand's offset directly, so asking for the end of a node with its own offset at 17 and no operand fails in the same way as asking for its start.

Each new member keeps the surrounding pattern of reporting an exception and rethrowing it. The identifier needs a decision. The constructor uses 8995, and whether 8996 is free has to be checked elsewhere, so I report the new members under 8994 as one family of offset failures instead of risking a clash. A failure in the operand's offset may therefore be reported more than once as it passes up through these members, and anything that interprets reports strictly by number should be checked for that.

Existing callers are not disturbed. ModelCopier creates the node through the parameterless constructor, which remains as it is, and the new members are only additions. If a copied node should answer range questions as the source does, its own offset has to be carried over as well; whether the copier does that still needs checking. I also note in the property remarks that changing the operand can move the start, that the target type's token is already part of the five bytes, and that equality leaves offsets out.

Tests should pin down the four combinations of known and unknown offsets, plus the inverted one of 12 and 3. For 12 and 17 the edges matter most: 11 is outside, 12 and 16 give the operand, 17 and 21 give the node, 22 is outside. An operand and node both at 17 should resolve 17 to the node. Alongside these, StartIlOffset should be asserted in every combination, so that its rule is shown to be untouched.

@@ -1,7 +1,8 @@
 /*
  * Expression node pairing an operand with a target type. Equality needs both parts equal, and the
  * hash sums their hashes. ToString joins five pieces into one string. The starting IL offset comes
- * from the operand whenever the operand has one.
+ * from the operand whenever the operand has one. The node's own offset can be read beside it, and
+ * the two together give the range of IL that the node covers.
  */
 using System;
 using Diagnostics;
@@ -9,11 +10,24 @@
 
 namespace Reflector.CodeModel.Memory
 {
+   /// <summary>
+   /// Reads the value of a typed reference as a given type. In IL the operand comes first and the
+   /// refanyval instruction follows it; the IL range of the node spans both.
+   /// </summary>
    [TypeId(957)]
    public sealed class ValueOfTypedReferenceExpression : Expression, IValueOfTypedReferenceExpression, IExpression,
                                                          IHasIlOffset
    {
       /// <summary>
+      /// Size of a refanyval instruction in bytes: one for the opcode and four for the type token.
+      /// </summary>
+      private const int InstructionLength = 5;
+      /// <summary>
+      /// Given in place of an end offset when the node has no usable IL range.
+      /// </summary>
+      private const int UnknownIlOffset = -1;
+
+      /// <summary>
       /// Operand expression; stored as given.
       /// </summary>
       private IExpression expression;
@@ -24,6 +38,10 @@
 
       #region IValueOfTypedReferenceExpression Members
 
+      /// <summary>
+      /// The operand. Its offset is read anew on each request, so replacing the operand can move
+      /// the start of the IL range; InstructionIlOffset does not depend on it.
+      /// </summary>
       public IExpression Expression
       {
          get
@@ -52,6 +70,10 @@
          }
       }
 
+      /// <summary>
+      /// The type to read. It adds nothing to the IL range, since its token is already counted in
+      /// the length of the instruction.
+      /// </summary>
       public IType TargetType
       {
          get
@@ -83,7 +105,8 @@
       /// <summary>
       /// Identity returns true. Otherwise the operand is compared before the target type, so a
       /// differing operand returns false without touching the type. Null own parts raise
-      /// NullReferenceException, which is reported and rethrown.
+      /// NullReferenceException, which is reported and rethrown. The node's own IL offset is not
+      /// compared, so equal nodes may cover different IL ranges.
       /// </summary>
       public override bool Equals(object obj)
       {
@@ -165,7 +188,7 @@
       /// <summary>
       /// The operand's offset wins whenever it is non-negative, even if the base offset is smaller:
       /// operand 12 and base 3 give 12. Only an operand offset of -1 or lower falls back to the
-      /// base value.
+      /// base value. InstructionIlOffset gives the base value in every case.
       /// </summary>
       public override int StartIlOffset
       {
@@ -180,6 +203,7 @@
                {
                   return offset;
                 }
+               // Without an operand offset the IL range is the node's own instruction alone.
                return base.StartIlOffset;
             }
             catch (Exception _Exception)
@@ -187,6 +211,108 @@
                ExceptionReporter.Report(_Exception, 8994, offset, this);
                throw;
             }
+         }
+      }
+
+      #endregion
+
+      #region IL range
+
+      /// <summary>
+      /// The node's own offset, whatever the operand's offset is: operand 12 and base 17 give 17
+      /// here and 12 from StartIlOffset. A negative value means that it is not known.
+      /// </summary>
+      public int InstructionIlOffset
+      {
+         get
+         {
+            try
+            {
+               return base.StartIlOffset;
+            }
+            catch (Exception _Exception)
+            {
+               // All members of this region report under the number of StartIlOffset.
+               ExceptionReporter.Report(_Exception, 8994, this);
+               throw;
+            }
+         }
+      }
+
+      /// <summary>
+      /// First offset past the node's instruction: operand 12 and base 17 give 22. The result is -1
+      /// when the node's own offset is unknown or lies before StartIlOffset.
+      /// </summary>
+      public int EndIlOffset
+      {
+         get
+         {
+            int instruction = 0;
+
+            try
+            {
+               instruction = this.InstructionIlOffset;
+               if (instruction < 0 || instruction < this.StartIlOffset)
+               {
+                  return UnknownIlOffset;
+               }
+               return instruction + InstructionLength;
+            }
+            catch (Exception _Exception)
+            {
+               ExceptionReporter.Report(_Exception, 8994, instruction, this);
+               throw;
+            }
+         }
+      }
+
+      /// <summary>
+      /// True from StartIlOffset up to, but not including, EndIlOffset. Always false when the node
+      /// has no usable range.
+      /// </summary>
+      public bool ContainsIlOffset(int ilOffset)
+      {
+         int end = 0;
+
+         try
+         {
+            end = this.EndIlOffset;
+            if (end < 0)
+            {
+               return false;
+            }
+            return ilOffset >= this.StartIlOffset && ilOffset < end;
+         }
+         catch (Exception _Exception)
+         {
+            ExceptionReporter.Report(_Exception, 8994, end, this, ilOffset);
+            throw;
+         }
+      }
+
+      /// <summary>
+      /// Returns this node for an offset inside its own instruction, the operand for an earlier
+      /// offset in the range, and null for an offset outside the range. The operand itself is not
+      /// searched any further.
+      /// </summary>
+      public IExpression FindByIlOffset(int ilOffset)
+      {
+         try
+         {
+            if (!this.ContainsIlOffset(ilOffset))
+            {
+               return null;
+            }
+            if (ilOffset >= this.InstructionIlOffset)
+            {
+               return this;
+            }
+            return this.expression;
+         }
+         catch (Exception _Exception)
+         {
+            ExceptionReporter.Report(_Exception, 8994, this, ilOffset);
+            throw;
          }
       }
 
